When an event runs into a missing scene object, the event system either crashes partway or leaves the game stuck. If a dialogue sound object is missing, or a dialogue is given a zero duration, the dialogue throws midway. Controls then stay locked at -1 and the portraits stay on screen. One missing plant stops every plant after it from growing. Event 12 throws if event 11 has not run yet. Each of these should instead be reported clearly, naming the event or plant series involved. The sequence should then carry on, or cancel cleanly, so the player is never left without controls.

Every sequence in this class rests on `GameObject.Find` returning real objects, and none of them checks the result. That is harmless while the scene is complete. But when a name is wrong or an object is absent, the failure is a bare NullReferenceException deep inside a coroutine, and nothing says which event or which object is at fault. The worse cost is what the exception leaves behind. `Parler` sets `Config.controls = -1` on its first line and only restores it at the very end. A throw after the snapshot is paused kills the coroutine with the player frozen, the portraits and bubbles still enabled, and the SoundManager snapshot still paused.

The most fragile place is the sound loop in `Parler`. It calls `sound[c].GetComponent<AudioSource>().Play()` on each entry, and those entries come straight from `GameObject.Find("sonEvent5-1")` and similar calls in `Launch`. The existing comment even admits that a missing name throws there and leaves controls at -1.

The second trap is `time / time` in the bubble fade. The comment notes that a zero time throws a DivideByZeroException. By that point every sound has already played, so a zero duration produces a flash of dialogue followed by a stuck game.

The third is the end of `Parler`. If `trigEvent{i}` cannot be found, `trig.SetActive(false)` throws. That happens after `done` and the controls have already been set, so the damage is smaller, but it is still an unexplained exception.

`Plantes` has the same weakness in bulk. It builds long arrays of `Find` results and calls `GetComponent<Animator>()` on each one. The first null entry throws and stops the loop, so every plant after it never grows. `Launch` calls `Plantes` directly rather than through `StartCoroutine`, so that exception comes straight out of `Launch`.

Event 12 reads the AudioSource that event 11 adds to `trigEvent11` and calls `Stop` on it. If the player reaches event 12 without having triggered event 11, `GetComponent` returns null and `Stop` throws. `BateauIn` has already been started just above that line, so the boat sequence itself carries on, but `Launch` still ends in an exception.

My approach depends on the sequence. In `Parler`, I check the five UI and sound-manager objects and the duration right after they are looked up. If anything is wrong, I log an error naming the event number, put `Config.controls` back to 0 and `yield break` before any image is enabled. Cancelling is the right call there, because a dialogue with no portrait or bubble object cannot be shown at all.

I reject a non-positive `time` rather than only zero. A negative duration is meaningless for both `WaitForSeconds` and `CrossFadeAlpha`, and the events in `Launch` pass 3 and 5, so they are unaffected.

A missing sound, by contrast, should not cancel the dialogue. The bubbles are driven by animators and carry the text, so that line simply stays silent. I log an error naming the event and the line index, and I still wait `time` so the timing holds.

With the duration now checked up front, `time / time` can no longer divide by zero. I leave that expression as it is and only correct its comment. The final `SetActive` becomes a warning when the trigger is not found.

For the plants, I move the loop both series share into one private helper. For each entry, it fetches the Animator only if the object exists. If either is missing, it logs a warning with the series and the index in the list, then moves on to the next entry. A helper keeps the two loops from duplicating the check. I cannot report the missing object's name, because a null entry no longer carries it. The index is enough to find it in the array, since the order is fixed. For event 12, I fetch the AudioSource only when `trigEvent11` exists, and warn instead of calling `Stop` on null. That makes the case 11 comment about Stop throwing false, so I rewrite it. I also update the `Plantes` summary, which currently says a null entry throws.

Here is a worked example. Take event 5 with `sonEvent5-1` absent, so the sound array is {s1, null} and time is 5. Today, s1 plays and five seconds pass, then `sound[1]` throws. The player is left frozen under an open dialogue, `done` stays false and the trigger stays active. With the new lines, the first line plays, then "Event 5 : son de la replique 1 introuvable ou sans AudioSource" is logged. The second five-second wait still runs, followed by the five-second fade, and controls return at 15 seconds with `done` set. A second example is `Plantes(1)` with `herbe1_3` missing, which is index 7 after fleur0 to fleur4, herbe1_1 and herbe1_2. Today, indices 7 to 18 never animate and `Launch` throws. With the new lines, a warning reports "Plantes serie 1 : pousse 7 introuvable ou sans Animator" and the other eighteen plants grow.

Things that stay the same: the default branch still prints exactly "EVENT INTROUVABLE", and `Launch(16)` behaves as before. A caller going through `setEvent` and `Launch` sees no difference on a complete scene. The only visible changes are log messages in place of exceptions, and a cancelled dialogue when its UI is missing or its duration is not positive.

A test should pin each behaviour down. It should expect the dialogue error and check that `Config.controls` is 0 after a `Parler` run with time 0. It should expect the missing-sound error and check that `done` ends true. It should check that `Launch(12)` without event 11 logs a warning instead of throwing. It should also check that a plant series with one missing entry still sets `go` on the rest. Unity's log assertions would probably be the natural tool for matching these messages.

@@ -206,9 +206,8 @@
                     StartCoroutine(ogreCouleurs(ogreTimer));
 
                     GameObject t = GameObject.Find("trigEvent11");
-                    // The AudioSource added here is fetched again by event 12 to stop it, so event
-                    // 12 expects event 11 to have run first; otherwise GetComponent returns null
-                    // and Stop throws.
+                    // The AudioSource added here is fetched again by event 12 to stop it; if event
+                    // 12 runs before event 11 it finds none and only logs a warning.
                     t.AddComponent<AudioSource>();
 
                     AudioSource src = t.GetComponent<AudioSource>();
@@ -224,8 +223,16 @@
                     StartCoroutine( BateauIn(playPos, curPos, "Anim_Player_sautInBoat2", "cleanboat_level3", "sonEvent12-0"));
 
                     GameObject t = GameObject.Find("trigEvent11");
-                    AudioSource src = t.GetComponent<AudioSource>();
-                    src.Stop();
+                    AudioSource src = (t != null) ? t.GetComponent<AudioSource>() : null;
+
+                    if (src == null)
+                    {
+                        Debug.LogWarning("Event 12 : aucune AudioSource sur trigEvent11, l'event 11 n'a pas ete lance");
+                    }
+                    else
+                    {
+                        src.Stop();
+                    }
                 }
                 break;
             case 13:
@@ -290,6 +297,21 @@
         GameObject b1 = GameObject.Find("BulleParle_bg");
         GameObject soundManager = GameObject.Find("SoundManager");
 
+        // A missing dialogue object or a non-positive time would throw partway through and leave
+        // controls at -1, so the dialogue is cancelled here and controls are given back.
+        if (p1 == null || p2 == null || b == null || b1 == null || soundManager == null)
+        {
+            Debug.LogError("Event " + i + " : dialogue annule, objet introuvable (PersoParle, PnjParle, BulleParle, BulleParle_bg ou SoundManager)");
+            Config.controls = 0;
+            yield break;
+        }
+        if (time <= 0)
+        {
+            Debug.LogError("Event " + i + " : dialogue annule, duree invalide (" + time + ")");
+            Config.controls = 0;
+            yield break;
+        }
+
         pScript.ForceStop();
 
         p1.GetComponent<Image>().enabled = true;
@@ -310,16 +332,24 @@
 
         for (int c = 0; c < sound.Length; c++)
         {
-            // Every entry in sound must have an AudioSource; a null from Find for any missing
-            // sonEvent name throws here and the sequence stops with controls still at -1.
-            sound[c].GetComponent<AudioSource>().Play();
+            // A missing sonEvent object, or one without an AudioSource, is reported and its line
+            // stays silent; the wait still runs so the dialogue keeps its timing.
+            AudioSource ligne = (sound[c] != null) ? sound[c].GetComponent<AudioSource>() : null;
+            if (ligne == null)
+            {
+                Debug.LogError("Event " + i + " : son de la replique " + c + " introuvable ou sans AudioSource");
+            }
+            else
+            {
+                ligne.Play();
+            }
             yield return new WaitForSeconds(time);
         }
 
         p1.GetComponent<Image>().CrossFadeAlpha(0, time, false);
         p2.GetComponent<Image>().CrossFadeAlpha(0, time, false);
         // time / time is integer division, so the bubble fades over 1 second while the portraits
-        // take time seconds; time must not be 0 or this line throws.
+        // take time seconds; time was checked above to be positive, so this cannot divide by 0.
         b.GetComponent<Image>().CrossFadeAlpha(0, time / time, false);
 
         // No event uses -1, so this takes the bubble animators out of every event's animation
@@ -346,8 +376,15 @@
 
         if (!repeatable)
         {
-            // Once inactive, the trigger can no longer be found by GameObject.Find.
-            trig.SetActive(false);
+            if (trig == null)
+            {
+                Debug.LogWarning("Event " + i + " : trigEvent" + i + " introuvable, impossible de le desactiver");
+            }
+            else
+            {
+                // Once inactive, the trigger can no longer be found by GameObject.Find.
+                trig.SetActive(false);
+            }
         }
     }
 
@@ -467,8 +504,8 @@
 
     /// <summary>
     /// Starts the go animation on a fixed list of named plants: series 1 for event 3, series 2 for
-    /// event 6; any other value only plays the growth sound. Every listed name must be found, since
-    /// a null entry throws at GetComponent and stops the loop.
+    /// event 6; any other value only plays the growth sound. A listed name that is not found, or
+    /// that has no Animator, is reported with its series and position in the list and skipped.
     /// </summary>
     IEnumerator Plantes(int serie)
     {
@@ -487,10 +524,7 @@
                                                     GameObject.Find("herbe2_1"), GameObject.Find("herbe2_2"), GameObject.Find("herbe2_3"), GameObject.Find("herbe2_4"),
                                                      GameObject.Find("herbe2_5"), GameObject.Find("herbe2_6"), GameObject.Find("herbe2_7"), GameObject.Find("herbe2_8"),
                                                       GameObject.Find("herbe2_9"), GameObject.Find("herbe2_10")};
-            for (int i = 0; i < pousses.Length; i++)
-            {
-                pousses[i].GetComponent<Animator>().SetBool("go", true);
-            }
+            LancerPousses(pousses, serie);
         }
         if (serie == 2)
         {
@@ -514,13 +548,28 @@
                                                     GameObject.Find("herbe4_1"), GameObject.Find("herbe4_2"), GameObject.Find("herbe4_3"), GameObject.Find("herbe4_4"), GameObject.Find("herbe4_5"),
                                                     GameObject.Find("herbe4_6"), GameObject.Find("herbe4_7"), GameObject.Find("herbe4_8"), GameObject.Find("herbe4_9"), GameObject.Find("herbe4_10"),
                                                     GameObject.Find("herbe4_11"), GameObject.Find("herbe4_12"), GameObject.Find("herbe4_13"), GameObject.Find("herbe4_14"), GameObject.Find("herbe4_15")};
-            for (int i = 0; i < pousses.Length; i++)
-            {
-                pousses[i].GetComponent<Animator>().SetBool("go", true);
-            }
+            LancerPousses(pousses, serie);
         }
         sonEnd = true;
         return null;
+    }
+
+    /// <summary>
+    /// Sets go on every plant of the list; an entry that was not found or has no Animator is
+    /// reported with its series and index, and the remaining plants still grow.
+    /// </summary>
+    private void LancerPousses(GameObject[] pousses, int serie)
+    {
+        for (int i = 0; i < pousses.Length; i++)
+        {
+            Animator anim = (pousses[i] != null) ? pousses[i].GetComponent<Animator>() : null;
+            if (anim == null)
+            {
+                Debug.LogWarning("Plantes serie " + serie + " : pousse " + i + " introuvable ou sans Animator");
+                continue;
+            }
+            anim.SetBool("go", true);
+        }
     }
 
     /// <summary>
